Property set sections lose numeric data. When a section is read, single-precision floats, 8-bit, unsigned 16-bit and 64-bit integers, machine-size integers and arrays of numbers are silently skipped, so the property never reaches the list and disappears on the next save. In the other direction, handing such a value to the writer ends in NotSupportedException. Both directions should support these numbers, including one-dimensional arrays of 16-, 32- and 64-bit integers and of floats and doubles. Values that already work must read and write exactly as now, and other unsupported types stay skipped or refused.

The loss starts in ReadValue. The case for VT_R4 returns null outright, and any tag without a case of its own falls to the default, which also returns null. Back in the constructor a null value means `continue`, so the property is never added. Nothing tells the caller that something was left out, and a section that is read and then serialized comes back without the entry. For a storage class that is the worst kind of gap, because it only shows once the data is gone.

The writing side has the matching hole. WriteValue goes through a chain of type checks, and a float, a long or an int array matches none of them, so it reaches the final else and throws NotSupportedException. The two sides have to grow together. If I taught only the reader about 64-bit integers, a section that loads and saves today with one property missing would start to fail on save, which is arguably worse than the loss.

For the single numbers I follow the shape that is already there: one case per tag in ReadValue and one branch per type in WriteValue. VT_R4, VT_I1, VT_UI1, VT_UI2, VT_I8 and VT_UI8 each have a natural BinaryReader call and a natural C# type, so the type alone tells the writer which tag to use. Folding the existing cases and the new ones into one table-driven routine is tempting, but it would mean rewriting paths that work for the sake of a few saved lines, and I would rather leave those alone.

VT_INT and VT_UINT are slightly different. In a stored section they are four bytes wide, the same as VT_I4 and VT_UI4, so they can be read as int and uint. Once read, nothing records which of the two tags they came with, so they are saved under VT_I4 and VT_UI4. The number and its width survive and only the tag is normalised, which I find acceptable given that the whole property vanishes today.

Take a concrete single value. A property tagged VT_R4 whose payload is the bytes 00 00 C0 3F holds 1.5. At present ReadValue returns null without looking at the payload, and the constructor moves on. With the new case it returns the float 1.5, the property joins the list, and WriteValue puts out the tag 4 followed by the same four bytes. Likewise a long of 5000000000 given to WriteValue throws today, and afterwards goes out as tag 20 with eight bytes of payload.

Arrays need a little more. A vector is marked by the VT_VECTOR flag combined with the element tag, followed by a four-byte element count and then the elements back to back. The default case is the right place to test the flag, since no existing case carries it. I strip the flag and look up what is left in a short table that pairs each element tag with its C# type. Any tag outside that table still gives null, so vectors of strings or of mixed variants are skipped as before.

I leave string vectors out on purpose. As far as I know, writers do not agree on whether byte strings inside a vector are padded to four bytes, and a wrong guess would turn the rest of the vector into garbage. Currency and the floating-point date type stay out for a related reason: a general decimal does not fit the currency format without rounding, and a date would come back as a DateTime, which has no way of saying which of two date tags it was stored with. Returning null for those is honest, and each deserves its own decision.

Vectors of single bytes are also left out, and that is about keeping the round trip faithful. A byte array already has a meaning on the writing side, namely a blob. If I read a vector of VT_UI1 as a byte array, saving it would quietly turn a vector into a blob. Signed bytes share the problem, because the runtime lets an object that holds an sbyte array pass a test for a byte array. So the table holds only elements of two bytes or more.

That same runtime leniency decides how the writer recognises a vector. A chain such as `value is int[]` followed by `value is uint[]` looks fine, but an object holding a uint array satisfies the first test, and the array would be stored with the signed tag. Comparing the actual element type from `GetElementType()` against the table avoids this. It also keeps enum arrays out, since their element type is the enum itself. I check the rank as well, because a two-dimensional int array has int elements too and would otherwise be flattened without a word.

To move the elements I use Buffer.BlockCopy between the typed array and a byte array, which avoids one loop per element type. The catch is that it copies in the machine's byte order, while BinaryReader and BinaryWriter always use little-endian. On the little-endian machines where this code realistically runs the two agree. If a big-endian target ever mattered, the two vector routines would be the place to deal with it, and the single values would be unaffected.

As a worked vector example, take tag 0x1002, a count of 3 and the shorts 1, 2 and 3. Now the tag matches no case and the property is skipped. Afterwards the result is a short array with those three values. Writing it gives four bytes of tag, four of count and six of data, 14 in all. The alignment call at the end of WriteValue probably takes that to 16, as it would have to for a blob of odd length, so the next value should start on a proper boundary.

Damaged input needs a defined answer. The element count is turned into a byte length as a long and passed through BoundLength, and the result is divided by the element width so that only whole elements are taken. A vector claiming ten ints with ten bytes left in the stream gives min(40, 10) = 10 bytes and therefore two ints, and a negative count gives an empty array. A single number cut off by the end of the stream is another matter: ReadSingle or ReadInt64 throws there, where the same property used to be skipped. That is how the other fixed-width reads already behave, apart from VT_FILETIME, which falls back to the current time, so I accept it.

The consequence outside this class is that the property list can now contain value types it never held before. I know that the decryption of summary streams works with this storage, and other code probably turns the values into document properties. Whether that code copes with a float, a long or an array, or has its own closed list of types, still has to be checked. The shape of the list does not change, only that fewer entries are missing from it.

A test should build a storage with one property of each new type, serialize it, read it back and compare both value and runtime type, using extremes such as ulong.MaxValue and sbyte.MinValue. It should do the same for each vector type, with an empty array and with a uint array to pin the sign of the tag. Hand-made sections should cover VT_INT, VT_UINT, the shortened vector, and a byte vector that stays skipped. Finally, null, a two-dimensional array and a string array should still raise NotSupportedException, and a byte array should still be written as VT_BLOB.

@@ -42,6 +42,20 @@
     /// </summary>
     const int dictionaryPropertyId = 0;
     const int codePagePropertyId = 1;
+    /// <summary>
+    /// Element tags supported inside a VT_VECTOR value; vectorTypes holds the matching element type
+    /// at the same index. Single-byte elements are absent because byte arrays are stored as blobs.
+    /// </summary>
+    static readonly VarEnum[] vectorTags =
+    {
+        VarEnum.VT_I2, VarEnum.VT_UI2, VarEnum.VT_I4, VarEnum.VT_UI4,
+        VarEnum.VT_I8, VarEnum.VT_UI8, VarEnum.VT_R4, VarEnum.VT_R8
+    };
+    static readonly Type[] vectorTypes =
+    {
+        typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double)
+    };
     internal static Guid FirstGuid;
     internal static Guid SecondGuid;
     internal static Guid ThirdGuid;
@@ -121,8 +135,8 @@
 
             object value = ReadValue(reader, codePage);
 
-            // ReadValue gives null for VT_R4 and for type tags it has no case for, so those
-            // properties are dropped.
+            // ReadValue gives null for type tags it has no case for and for vectors whose elements
+            // are not listed in vectorTags, so those properties are dropped.
             if (value == null)
             {
                 continue;
@@ -280,7 +294,23 @@
             case VarEnum.VT_I4:
                 return reader.ReadInt32();
             case VarEnum.VT_R4:
-                return null;
+                return reader.ReadSingle();
+            case VarEnum.VT_I1:
+                return reader.ReadSByte();
+            case VarEnum.VT_UI1:
+                return reader.ReadByte();
+            case VarEnum.VT_UI2:
+                return reader.ReadUInt16();
+            case VarEnum.VT_I8:
+                return reader.ReadInt64();
+            case VarEnum.VT_UI8:
+                return reader.ReadUInt64();
+            case VarEnum.VT_INT:
+                // Stored in four bytes like VT_I4, and written back with that tag.
+                return reader.ReadInt32();
+            case VarEnum.VT_UINT:
+                // Stored in four bytes like VT_UI4, and written back with that tag.
+                return reader.ReadUInt32();
             case VarEnum.VT_R8:
                 return reader.ReadDouble();
             case VarEnum.VT_BOOL:
@@ -325,6 +355,11 @@
 
                 return value;
             default:
+                if ((type & VarEnum.VT_VECTOR) != 0)
+                {
+                    return ReadVector(reader, type & ~VarEnum.VT_VECTOR);
+                }
+
                 return null;
         }
     }
@@ -360,6 +395,42 @@
 
             writer.Write(Convert.ToDouble(value));
         }
+        else if (value is float)
+        {
+            writer.Write((int)VarEnum.VT_R4);
+
+            writer.Write(Convert.ToSingle(value));
+        }
+        else if (value is sbyte)
+        {
+            writer.Write((int)VarEnum.VT_I1);
+
+            writer.Write(Convert.ToSByte(value));
+        }
+        else if (value is byte)
+        {
+            writer.Write((int)VarEnum.VT_UI1);
+
+            writer.Write(Convert.ToByte(value));
+        }
+        else if (value is ushort)
+        {
+            writer.Write((int)VarEnum.VT_UI2);
+
+            writer.Write(Convert.ToUInt16(value));
+        }
+        else if (value is long)
+        {
+            writer.Write((int)VarEnum.VT_I8);
+
+            writer.Write(Convert.ToInt64(value));
+        }
+        else if (value is ulong)
+        {
+            writer.Write((int)VarEnum.VT_UI8);
+
+            writer.Write(Convert.ToUInt64(value));
+        }
         else if (value is bool)
         {
             writer.Write((int)VarEnum.VT_BOOL);
@@ -394,15 +465,65 @@
 
             writer.Write(data);
         }
+        else if (IsVector(value))
+        {
+            // Byte arrays are taken as blobs above, so they never reach this branch.
+            WriteVector(writer, (Array)value);
+        }
         else
         {
-            // Reached for any other type, null included, before the alignment call.
+            // Reached for any other type, null and other arrays included, before the alignment call.
             throw new NotSupportedException(RecordTableEnumerator.b("", 11));
         }
 
         // StreamHelper.aldd gets the stream and paddingAlignment after every value, before the
         // next directory offset is taken.
         StreamHelper.aldd(writer.BaseStream, paddingAlignment);
+    }
+
+    private static object ReadVector(BinaryReader reader, VarEnum elementTag)
+    {
+        int index = Array.IndexOf(vectorTags, elementTag);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Type elementType = vectorTypes[index];
+        int width = Marshal.SizeOf(elementType);
+
+        // The stored count is in elements. The byte length is capped to what the stream holds, and
+        // the division keeps whole elements only.
+        int count = BoundLength(reader, (long)reader.ReadInt32() * width) / width;
+        byte[] bytes = reader.ReadBytes(count * width);
+
+        Array vector = Array.CreateInstance(elementType, count);
+        Buffer.BlockCopy(bytes, 0, vector, 0, bytes.Length);
+
+        return vector;
+    }
+
+    private static bool IsVector(object value)
+    {
+        Array vector = value as Array;
+
+        // The element type is compared exactly, because the runtime lets a boxed uint[] pass an
+        // "is int[]" test.
+        return vector != null && vector.Rank == 1 &&
+            Array.IndexOf(vectorTypes, vector.GetType().GetElementType()) >= 0;
+    }
+
+    private static void WriteVector(BinaryWriter writer, Array vector)
+    {
+        int index = Array.IndexOf(vectorTypes, vector.GetType().GetElementType());
+
+        byte[] bytes = new byte[Buffer.ByteLength(vector)];
+        Buffer.BlockCopy(vector, 0, bytes, 0, bytes.Length);
+
+        writer.Write((int)(vectorTags[index] | VarEnum.VT_VECTOR));
+        writer.Write(vector.Length);
+        writer.Write(bytes);
     }
 
     private static string ReadString(BinaryReader reader, int codePage)
